The text variable editor does too much work each time its parent re-renders. On every parameter pass it reads the operator type names again and gathers and filters all of the action's variables, even in Create mode, which never shows them. Drawing the operators also searches each input list once per input just to choose a placeholder. Re-rendering should cost only what the current mode displays. Dropdown contents, their order and the placeholders must stay the same. It is fine for the Update choices to reflect the action's variables at the moment they are first displayed after a parameter pass.

OnParametersSet runs every time the parent hands this component its parameters, and for an editor nested in a larger form that is probably on nearly every parent render. The present method does two pieces of list building there. It turns the names of SetTextVariableOperationsTypes into a fresh list, and it asks the action for all its variable metas, filters them by type and copies the result into another fresh list. Neither step looks at whether anything on screen is going to use what it produces.

The variable list is the more wasteful of the two. It feeds a single place, the DataSource of the ActionVariableDropdownList in the Update Variable row, and that row belongs to Update mode. While a user is creating a variable, the gathering and filtering are thrown away each time. GetAllActionVariableMetas probably walks the action and whatever feeds into it, so its cost likely grows with the size of the solution being edited, not with this small form.

I want the list collected when the dropdown is about to be drawn, and at most once per parameter pass. OnParametersSet only sets incomingStringVariableSource to null, and the render code fills it with a null-coalescing assignment just before opening the dropdown. Take an action with 40 variables, a form in Create mode and ten parameter passes. The present lines run the type filter 400 times and build ten lists nobody reads; the new lines run it zero times. In Update mode the same ten passes, each followed by a render, still give ten collections, because each pass may bring a different action or changed variables.

The tempting shortcut is to test the mode inside OnParametersSet and skip the work when creating. That is wrong: a click handled inside the component re-renders it without a new parameter pass, so switching to Update would draw a dropdown with no source until the parent happened to render again. Filling the list at the point of use covers that switch, and flipping between modes several times reuses the list already collected. Keeping it across parameter passes would be cheaper still, but it could offer variables that have since been removed or renamed, and I have no cheap signal here that tells me when that happens.

There is a small shift in timing. Today the choices are a snapshot taken at the parameter pass; afterwards they are a snapshot taken at the first Update render following that pass. If the form is already in Update mode the two moments are practically the same. If the user switches later, the dropdown reflects the action as it is at the switch, which is if anything the more useful answer. By the same token, a missing action would no longer fail in Create mode, only once the update targets are needed. The two places in the action's edit component that open this editor need no change, since no parameter changes name or type.

The operator names are simpler. An enum's members are fixed when the program is built, so Enum.GetNames returns the same names in the same order on every call. A static readonly list, initialised where it is declared, replaces the per-pass rebuild. I keep the field name and the List type so the dropdowns receive the same kind of object as before. They also receive the same reference each time, so a dropdown that compares its data source by reference probably has less reason to refresh its items.

Sharing that list between instances is safe only as long as nobody modifies it. These lines only fill it once, and the dropdown probably treats its data source as read-only, which is worth a quick check because several users' editors may share one process. The update targets must stay an instance field, since they depend on the action each editor is given.

The last cost sits in the operator rows. For every additional input, the render calls FindIndex with a reference comparison to recover a position the loop has just passed over. With two inputs, the first finds index 0 and shows "Target", and the second compares twice, finds index 1 and shows "Value". In general n distinct inputs cost 1 + 2 + … + n comparisons. An indexed loop gives the same 0 and 1, and hence the same two placeholders, with no search at all.

The trap in an indexed loop is closure capture. The TextChanged callback writes to addInput, so that variable has to be declared inside the loop body, where each pass gets its own copy; indexing the list with i from inside the callback would read the counter after the loop had finished. The counter itself is used only while the row is being built. One theoretical difference remains: if the same parameter object sat in the list twice, the search would report the first position for both, whereas the counter reports the real one.

Tests should pin the behaviour around the mode switch. Rendering in Create mode should not ask the action for its variables; switching to Update without new parameters should show the Any, Text and List variables; and a further parameter pass with a different action should replace them. A row with two inputs should still show "Target" then "Value", and typing in the second box should change only the second input. The type dropdown should still list every enum name in the order Enum.GetNames gives.

@@ -2,8 +2,9 @@
  * Draws the editor for one text-variable step of a set-variable action by hand through a
  * RenderTreeBuilder. It shows a Create/Update toggle, then a name box or a dropdown of existing
  * variables, a value row, the list of operators with their extra inputs, and a confirm button.
- * OnParametersSet runs before rendering: it fills a null Input or Operators and rebuilds both
- * dropdown sources. Every edit writes straight into the bound TextVariableItem object. The parent
+ * OnParametersSet runs before rendering: it fills a null Input or Operators and drops the old
+ * update targets, which are collected again only once Update mode is drawn. The operator type
+ * names are read once. Every edit writes straight into the bound TextVariableItem. The parent
  * is called back only through OnVariableCreate when the confirm button is clicked and OnNameChange
  * when a default name is filled in.
  */
@@ -34,11 +35,15 @@
     
     /// <summary>
     /// Names of the SetTextVariableOperationsTypes enum as strings, used as the items of every
-    /// operator's type dropdown and rebuilt on each parameter set.
-    /// </summary>
-    private List<string> operationTypes;
+    /// operator's type dropdown. The enum is fixed while the program runs, so the names are read
+    /// once, ordered by the enum's underlying values, and shared by all instances. The list must
+    /// not be modified.
+    /// </summary>
+    private static readonly List<string> operationTypes =
+        Enum.GetNames(typeof(SetTextVariableOperationsTypes)).ToList();
     /// <summary>
     /// Variables offered as update targets: those of the action whose type is Any, Text or List.
+    /// Null after each parameter set until Update mode is drawn.
     /// </summary>
     private List<ActionVariableMeta> incomingStringVariableSource;
 
@@ -82,6 +87,10 @@
                 builder.AddMarkupContent(16, "<div class=\"w-25\">Update Variable</div>");
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "d-flex w-75");
+                // Only this dropdown needs the update targets, so they are collected here, at most
+                // once per parameter set. Switching to Update re-renders without a parameter set,
+                // and this line covers that case too.
+                incomingStringVariableSource ??= CollectUpdateTargets();
                 builder.OpenComponent<ActionVariableDropdownList>(19);
                 builder.AddComponentParameter(20, "Action", (IAction)SetVariableAction);
                 builder.AddComponentParameter(21, "DataSource", incomingStringVariableSource);
@@ -175,15 +184,16 @@
 
                 // AdditionalInputs is iterated without a null check, so every operator in the list
                 // must carry a list; AddOperator always creates one.
-                foreach (var addInput in op.AdditionalInputs)
+                for (var i = 0; i < op.AdditionalInputs.Count; i++)
                 {
+                    // Declared inside the loop so that the TextChanged lambda below keeps this
+                    // pass's input. The lambda must not use i, which moves on.
+                    var addInput = op.AdditionalInputs[i];
                     builder.OpenElement(59, "div");
                     builder.AddAttribute(60, "class", "add-input");
                     builder.OpenComponent<PelvevanDynamicVariableTextbox>(61);
-                    // The position is found by reference, so two inputs holding equal values still
-                    // get their own index. With two inputs, the first shows "Target" and the
-                    // second "Value".
-                    builder.AddComponentParameter(62, "PlaceHolder", op.AdditionalInputs.FindIndex(x => ReferenceEquals(x, addInput)) == 0 ? "Target" : "Value");
+                    // With two inputs, the first shows "Target" and the second "Value".
+                    builder.AddComponentParameter(62, "PlaceHolder", i == 0 ? "Target" : "Value");
                     builder.AddComponentParameter(63, "Text", addInput.Value);
                     builder.AddComponentParameter(64, "TextChanged", EventCallback.Factory.Create<string>(this, value => { addInput.Value = value; }));
                     builder.CloseComponent();
@@ -237,12 +247,19 @@
         // supplied is kept as it is.
         TextVariableItem.Input ??= new PelvevanParameter();
         TextVariableItem.Operators ??= new List<SetTextVariableOperator>();
-        // Enum.GetNames returns the names ordered by the enum's underlying values, and the
-        // dropdown lists them in that order.
-        operationTypes = Enum.GetNames(typeof(SetTextVariableOperationsTypes)).ToList();
-        // The action's variables are filtered to the types a text value can be written into, for
-        // the Update dropdown.
-        incomingStringVariableSource = SetVariableAction.GetAllActionVariableMetas()
+        // The action or its variables may have changed, so the old targets are dropped. They are
+        // not collected here, because Create mode never shows them.
+        incomingStringVariableSource = null;
+    }
+
+    /// <summary>
+    /// Collects the action's variables for the Update dropdown, filtered to the types a text value
+    /// can be written into. It goes through all of the action's variables, so it is called only
+    /// when that dropdown is drawn.
+    /// </summary>
+    private List<ActionVariableMeta> CollectUpdateTargets()
+    {
+        return SetVariableAction.GetAllActionVariableMetas()
             .Where(av => av.Type is ActionVariableTypes.Any or ActionVariableTypes.Text or ActionVariableTypes.List).ToList();
     }
 
